An achievement model exposes its current state, but nothing tells a listener the moment it actually changes. Anyone who wants a "newly unlocked" or "achievement completed" popup has to watch CompleteState and guess. That property starts with the current value, so an achievement loaded as already completed looks the same as one completed a moment ago. We want reliable one-shot notifications, raised only by real transitions after load, for when an achievement becomes available and when it is completed. A reward that triggers completion again while it is being applied must not grant it twice.

Today the model builds completeState by combining isCompleted with isUnlocked. Completed wins over unlocked, then Available, then Locked. Callers hold on to this property. One path executes CompleteCommand, another reads CompleteState.Value to set isAchieved and isDone, and another turns CompleteState into a unit stream of changes. That last one tells a listener only that something changed. It does not say from what to what. A reactive property also emits its current value when subscribed to, so a listener cannot tell "this was completed just now" apart from "this was loaded completed from saved data".

The need is two events tied to this model's own job: the achievement became available, and the achievement was completed. Each should fire only on a real transition that happens after construction. Each should also carry the achievement itself, so a listener subscribed across a whole inventory can use the item without a lookup.

One option follows the file's current shape: fire a completion event from inside ForceComplete right after the flag is set. That covers the command path, because the command's subscription calls ForceComplete. It misses any other way isCompleted might turn true. isCompleted is a reactive property over the "completed" key of Source, and other code may write it. It also does nothing for the available transition, which comes from the unlock condition and never passes through this class's methods. So I derive both events from completeState, the single place that already encodes the priority rules. Then the events cannot disagree with what CompleteState reports.

The mechanism is UniRx's Pairwise on completeState. Pairwise keeps the previous element and emits a pair on every element after the first. That gives the behaviour I want for load: the initial value is only the first half of a pair, so it never produces a notification. Each later emission produces a pair with Previous and Current. A private handler, NotifyTransition, decides what the pair means. If the two states are equal it returns. If Current is Completed it raises the completion event. If Previous is Locked and Current is Available it raises the available event.

I check for equal states because I am not sure completeState is distinct. It comes from ToReadOnlyReactivePropertySafe, a helper from elsewhere in the program. Probably it wraps a ReadOnlyReactiveProperty, and those suppress repeated values by default. If the helper does not, CombineLatest re-emits whenever either input ticks. For example, the unlock condition flipping while the achievement is completed would yield Completed, Completed, and without the guard the completion event would fire a second time. The guard makes the handler correct either way.

Here is how the available rule plays out. A Locked achievement whose unlock condition turns true goes Locked → Available, so BecameAvailable emits once. The unlock condition may turn false and true again, since nothing in the constructor latches it. Then the achievement goes Available → Locked → Available and emits again. I think that is right, because the popup would be truthful each time, and I will document it as "each time". A locked achievement completed through ForceComplete goes straight Locked → Completed. That raises Completed but not BecameAvailable, which matches the fact that it was never available. Once completed, the state never returns to Available: completed has priority in the combining function, and nothing here resets the flag.

Here are two concrete cases. First, a model built from a source dictionary holding "completed": true. Today CompleteState starts at Completed, and a listener on its changes immediately gets a unit it cannot distinguish from a fresh completion. With the new handler, Pairwise has only one element, so Completed stays silent. Second, a fresh model whose unlock condition is already satisfied starts at Available. Calling CompleteCommand.Execute() then applies the reward and sets the flag. completeState moves to Completed, the pair (Available, Completed) reaches the handler, and Completed emits the model once, synchronously, before ForceComplete returns.

The events are backed by two Subject<AchievementModel> fields, initialised where they are declared so they exist before the base constructor runs. The public properties return them through AsObservable, so callers cannot push into them. The property names, Completed and BecameAvailable, are the names listeners must use. Neither replays anything. That is deliberate: a late subscriber asking for the present state should keep reading CompleteState.

On disposal I want subscribers to see the streams end rather than hang. So I register, through Disposable.Create, an action that calls OnCompleted on both subjects. I add it to the model's Disposables right after the Pairwise subscription, which goes into the same collection. I avoid adding the subjects themselves to Disposables. A disposed UniRx subject rejects later subscriptions with an exception, which is harsher than needed for a model that may be torn down while views are still wiring up.

The second part of the job is the double grant. ForceComplete checks isCompleted.Value, calls Reward.Apply(), and only then sets the flag. If applying the reward re-enters ForceComplete on the same achievement, the check still sees false and the reward is applied again. A reward can cause that reentry when it triggers logic that completes achievements or executes the command. The command's own executability does not save us, because completeState is still Available at that point. With the new event this would also announce the completion twice at most. So I add an isCompleting flag. ForceComplete returns early if the achievement is completed or a completion is already in progress. It sets the flag before applying the reward and clears it in a finally block.

The finally block matters for the documented failure behaviour. If Apply throws, the achievement stays incomplete and a later call applies it again. Clearing isCompleting in finally keeps that promise, because the flag does not stay stuck after an exception. The ordering of reward before flag stays as it is. So does the early return for an already completed achievement, and so does skipping the Available check. I extend the summary comment to mention that reentrant calls are ignored and that Completed subscribers hear about it after the flag is set. A subscriber that calls ForceComplete from its handler just hits the completed check and returns.

Nothing existing changes shape. IsCompleted, CompleteState, CompleteCommand and IsDisplayableAndIncomplete keep their types and values. The converter and both constructors keep their signatures, so inventory construction and loading work unchanged. The Source dictionary gets no new keys, so saved data is untouched. The new subscription on completeState sits alongside the existing ones. Subscriber order inside UniRx could decide whether a presenter's unit stream or the completion event fires first within the same synchronous push, and nothing should depend on that.

A test should pin down the following. A model loaded completed never emits Completed. A model going Available → Completed through CompleteCommand emits exactly one Completed carrying itself. ForceComplete on a locked model emits Completed but not BecameAvailable. An unlock condition toggling false→true→false→true emits BecameAvailable twice. A reward whose Apply calls ForceComplete on the same model is applied only once. A reward that throws leaves the model incomplete and lets a second call apply it. Disposing the model completes both streams.

@@ -55,6 +55,15 @@
             }).ToReadOnlyReactivePropertySafe().AddTo(this.Disposables);
 
         // Executable only while Available; starts non-executable until completeState emits.
+        // Turns state changes into one-shot notifications. The initial state is only the first half
+        // of a pair, so loading an already completed or already unlocked achievement raises nothing.
+        this.completeState.Pairwise().Subscribe(this.NotifyTransition).AddTo(this.Disposables);
+        Disposable.Create(() =>
+            {
+                this.completed.OnCompleted();
+                this.becameAvailable.OnCompleted();
+            }).AddTo(this.Disposables);
+
         this.completeCommand = this.completeState.Select(x => x == AchievementCompleteState.Available).ToReactiveCommand(false).AddTo(this.Disposables);
         this.completeCommand.Subscribe(_ =>
             {
@@ -75,6 +84,10 @@
     private IReadOnlyReactiveProperty<AchievementCompleteState> completeState;
     private ReactiveCommand completeCommand;
     private IReadOnlyReactiveProperty<bool> isDisplayableAndIncomplete;
+    private Subject<AchievementModel> completed = new Subject<AchievementModel>();
+    private Subject<AchievementModel> becameAvailable = new Subject<AchievementModel>();
+    // True while ForceComplete is applying the reward, so a reentrant call cannot apply it twice.
+    private bool isCompleting;
 
     public IReadOnlyReactiveProperty<bool> IsCompleted
     {
@@ -107,18 +120,64 @@
     }
 
     /// <summary>
+    /// Emits this achievement once when it turns Completed after construction, whether through
+    /// CompleteCommand or ForceComplete. Does not replay the current state; completes when the
+    /// model is disposed.
+    /// </summary>
+    public IObservable<AchievementModel> Completed
+    {
+        get { return this.completed.AsObservable(); }
+    }
+
+    /// <summary>
+    /// Emits this achievement each time it goes from Locked to Available after construction.
+    /// A locked achievement completed through ForceComplete never emits here. Does not replay the
+    /// current state; completes when the model is disposed.
+    /// </summary>
+    public IObservable<AchievementModel> BecameAvailable
+    {
+        get { return this.becameAvailable.AsObservable(); }
+    }
+
+    /// <summary>
     /// Skips the Available check, so it also completes locked achievements; does nothing if already
     /// completed. The reward is applied before the flag is set, so if Apply throws the achievement
-    /// stays incomplete and a later call applies it again.
+    /// stays incomplete and a later call applies it again. A call made while the reward is being
+    /// applied is ignored, so the reward is applied at most once. Completed subscribers are
+    /// notified after the flag is set.
     /// </summary>
     public void ForceComplete()
     {
-        if (this.isCompleted.Value)
+        if (this.isCompleted.Value || this.isCompleting)
         {
             return;
         }
-        this.ItemType.Reward.Apply();
-        this.isCompleted.Value = true;
+        this.isCompleting = true;
+        try
+        {
+            this.ItemType.Reward.Apply();
+            this.isCompleted.Value = true;
+        }
+        finally
+        {
+            this.isCompleting = false;
+        }
+    }
+
+    void NotifyTransition(Pair<AchievementCompleteState> transition)
+    {
+        if (transition.Previous == transition.Current)
+        {
+            return;
+        }
+        if (transition.Current == AchievementCompleteState.Completed)
+        {
+            this.completed.OnNext(this);
+        }
+        else if (transition.Previous == AchievementCompleteState.Locked && transition.Current == AchievementCompleteState.Available)
+        {
+            this.becameAvailable.OnNext(this);
+        }
     }
 
     static Dictionary<string, object> DefaultSource(string id)
